Fireflies that begin stirring together flap their wings in unison every six seconds, which looks mechanical, and the pace cannot be tuned. Let designers set the pause between flaps and an optional random spread in the inspector. Fireflies left unconfigured must keep today's timing.

The wing coroutine waits a literal 6 seconds, shows sub-frame 1 of the current frame for 0.1 seconds, goes back to sub-frame 0 and schedules the next cycle. Nothing in that cycle differs between instances, so two fireflies that start stirring in the same frame stay in step for as long as they both run. The serialized fields cover only the glow object, the sprite and the damaged object, so changing the rhythm today means changing code.

I want two serialized floats beside those references: a base pause, `_stirInterval`, and a spread, `_stirVariation`. A configurable pause alone would not break the unison, because fireflies sharing a prefab would share the value too. A random delay before the first flap only would shift the phase but leave every firefly on an identical beat. Drawing the spread inside the coroutine gives each cycle its own pause, so the flapping keeps drifting apart. The 0.1 second flap is the animation itself, and I leave it fixed.

The defaults are 6 and 0. Prefabs and scenes saved without these fields take the initializer values, so they still wait 6 seconds. I draw a random number only when the spread is above zero; otherwise an unconfigured firefly would advance Unity's shared random state and could alter other code that draws from it. With an interval of 6 and a spread of 2, the present code always waits 6 seconds, while the new code waits somewhere from 4 to 8. With an interval of 1 and a spread of 3 the raw sum can fall to -2, so I floor the wait at 0. A negative spread counts as none.

The comment in the coroutine states the 6 seconds as fact, so it has to describe the configured pause instead. A test should pin down that the defaults give exactly 6, that waits stay within interval plus or minus spread, and that a spread larger than the interval never produces a negative wait.

@@ -17,6 +17,13 @@
 	[SerializeField] GameObject _goLight;
 	[SerializeField] PackedSprite _sprite;
 	[SerializeField] GameObject _damaged;
+
+	/// seconds to wait before each wing flap
+	[SerializeField] float _stirInterval = 6f;
+
+	/// random spread in seconds, added to or taken from _stirInterval on every cycle.
+	/// 0 keeps the interval fixed.
+	[SerializeField] float _stirVariation = 0f;
 
 
 	//////////////////////////////////////////////////////////////////////////
@@ -107,9 +114,15 @@
 	/// @brief 텀마다 날개짓을 하는 메서드
 	IEnumerator _stirWings()
 	{
-		// Waits 6 seconds, shows wing sub-frame 1 of the current frame for 0.1 seconds, then
-		// returns to sub-frame 0 and schedules the next cycle.
-		yield return new WaitForSeconds( 6f );
+		// Waits _stirInterval seconds, give or take _stirVariation, shows wing sub-frame 1 of the
+		// current frame for 0.1 seconds, then returns to sub-frame 0 and schedules the next cycle.
+		float wait = _stirInterval;
+		// Draw only when a spread is set, so the shared random sequence is otherwise untouched.
+		if (_stirVariation > 0f)
+			wait += Random.Range(-_stirVariation, _stirVariation);
+
+		// A spread larger than the interval could go below zero.
+		yield return new WaitForSeconds( Mathf.Max(0f, wait) );
 		_sprite.SetFrame(_curFrame, 1);
 		yield return new WaitForSeconds( 0.1f );
 		_sprite.SetFrame(_curFrame, 0);
